When the downloaded executable takes over to install an update and cannot finish the job, it writes an error to the log and exits with code 1. The user asked for an update and ends up with no application open and no explanation. We want the previously installed version to open again in that situation, including when its executable was left behind under its .old name. The main window title should say that the update could not be installed. The exit code must stay 1, and a normal start must look exactly as it does today.

The relay mode runs from the downloaded executable and receives the path of the installed one. It has three ways of giving up before anything is installed: it cannot locate its own file, the destination does not exist, or the replacement ends with lastError set. In all three it logs a line and calls Environment.Exit(1). Nothing else happens, so whoever accepted the update is left looking at an empty desktop.

The cause is that the failure paths only think about the exit code. By then the copy that launched the relay has probably closed itself to free its file, so nobody is left to read that code. The summary comment states the rule that the updated application is not relaunched on error, and that rule is still right. What it leaves out is that the earlier version is usually still there and perfectly usable.

I want one private helper, ReopenPreviousVersion, called from each of those three places just before the exit. It starts targetExe, which at that point is the earlier version and not the new one. Keeping Environment.Exit(1) where it stands, after the call, means the result code does not move and each branch still ends visibly in the same way.

The destination may be absent because the original only survives as .old. The summary says that this is where the original goes during the relay, and the replacement step probably tries to put it back itself when something fails. The helper covers what remains: if targetExe is absent and the .old file exists, it moves that file back first. This also helps a later relay that finds the destination gone because of an earlier bad run, a case that today stops at the "el destino no existe" error even though a good copy sits beside it.

Reopening silently would be confusing, because the user would see the same version and assume that the update worked or was ignored. The two processes share nothing but the command line here, so the relay passes a second argument, UpdateFailedArgument, next to the existing ApplyUpdateArgument. OnLaunched reads it with the same case-insensitive comparison style and OpenMainWindow picks the title from it. I considered a dialog, but that needs a loaded window to attach to and a decision about the login screen. The title is already set in this class, so it is the smallest honest notice. A marker file on disk would need cleaning up, whereas an argument disappears with the process.

Take a relay started with --apply-update C:\Apps\app.exe where the replacement fails and app.exe is still in place. Under the present lines the log gets "no se pudo completar el relevo" and the process ends with 1. Under the new ones the same error is logged, C:\Apps\app.exe is started with --update-failed, and the process still ends with 1. The reopened application shows "Transferencia de archivos sin limites (no se pudo instalar la actualización)" as its main window title.

Now take the same argument with app.exe absent and app.exe.old present. Today that is an error and an exit. With the helper, app.exe.old becomes app.exe again and is started the same way. If neither file exists, perhaps because the path was simply wrong, the helper logs a warning and returns, and the exit follows as before. A plain start carries neither argument, so _updateFailed is false and the title is the current text, character for character.

The helper must never make things worse, so its whole body sits in a try block that logs and swallows. A locked .old file or a refused start then still reaches Environment.Exit(1) and does not escape as an unhandled exception. The case where the new version is installed but cannot be started is a different one: the installed file is then the updated one, so calling it the previous version would be false. I leave that case alone.

Two limits are worth stating. If there is no valid token, the reopened application shows the login first, and the notice appears only once the main window opens. The flag also lasts for the whole run, so a main window opened after a new login carries the same title, which is still true. What has to be checked is whether the application ever starts an update by itself on launch. If it did, a permanent failure could repeat, so installing probably has to remain a user action.

A test should pin down the three file states with a temporary folder: destination present, only .old present, and neither. In each one the exit code has to be 1, and the destination should be started with the failure argument only in the first two. A further check should confirm that the title carries the notice with that argument in any casing, and stays unchanged without it.

@@ -14,9 +14,13 @@
 {
     /// <summary>Argumento de la línea de comandos: aplica la actualización descargada sobre el ejecutable indicado.</summary>
     public const string ApplyUpdateArgument = "--apply-update";
+    /// <summary>Argumento de la línea de comandos: la aplicación se reabre porque no se pudo instalar la actualización.</summary>
+    public const string UpdateFailedArgument = "--update-failed";
     private Window _window;
     private Window _loginWindow;
     private bool _loggedIn;
+    /// <summary>Esta ejecución reabre la versión anterior tras una actualización fallida.</summary>
+    private bool _updateFailed;
     /// <summary>Cola del hilo de la UI (original) para despachar desde hilos en segundo plano.</summary>
     private DispatcherQueue _uiQueue;
     /// <summary>Servicios de la aplicación.</summary>
@@ -53,6 +57,9 @@
             return;
         }
 
+        // El relevo reabre la versión anterior con este argumento cuando no pudo instalar la nueva.
+        _updateFailed = Array.Exists(commandLine, a => a.Equals(UpdateFailedArgument, StringComparison.OrdinalIgnoreCase));
+
         Services = ConfigureServices();
         // Cola del hilo de arranque de la UI (el original) para despachos desde hilos en segundo plano.
         _uiQueue = DispatcherQueue.GetForCurrentThread();
@@ -73,8 +80,9 @@
 
     /// <summary>
     /// Relevo de actualización: mueve este exe a la ruta de <paramref name="targetExe"/> (el original
-    /// queda como .old) y relanza la aplicación ya actualizada. Código 1 ante error (la app
-    /// actualizada NO se relanza).
+    /// queda como .old) y relanza la aplicación ya actualizada. Código 1 ante error: la app
+    /// actualizada NO se relanza, pero si no llegó a instalarse se reabre la versión anterior
+    /// con <see cref="UpdateFailedArgument"/> para que avise al usuario.
     /// </summary>
     private static void ApplyUpdateOver(string targetExe)
     {
@@ -82,11 +90,14 @@
         if (string.IsNullOrEmpty(source) || !File.Exists(source))
         {
             AppLogger.Error("Apply-update: no se pudo localizar el ejecutable descargado.", null);
+            ReopenPreviousVersion(targetExe);
             Environment.Exit(1);
         }
         if (!File.Exists(targetExe))
         {
             AppLogger.Error($"Apply-update: el destino no existe: '{targetExe}'.", null);
+            // Un relevo anterior pudo dejar el original solo en .old.
+            ReopenPreviousVersion(targetExe);
             Environment.Exit(1);
         }
         Exception lastError = null;
@@ -130,6 +141,7 @@
         if (lastError != null)
         {
             AppLogger.Error("Apply-update: no se pudo completar el relevo.", lastError);
+            ReopenPreviousVersion(targetExe);
             Environment.Exit(1);
         }
         try
@@ -142,6 +154,35 @@
         {
             AppLogger.Error("Apply-update: instalado pero no pudo relanzarse la aplicación.", ex);
             Environment.Exit(1);
+        }
+    }
+
+    /// <summary>
+    /// Reabre la versión instalada en <paramref name="targetExe"/> cuando el relevo no se completa.
+    /// Si el original se quedó en .old, antes lo devuelve a su sitio. Los fallos solo se registran:
+    /// quien llama termina igualmente con código 1.
+    /// </summary>
+    private static void ReopenPreviousVersion(string targetExe)
+    {
+        try
+        {
+            var oldPath = targetExe + ".old";
+            if (!File.Exists(targetExe) && File.Exists(oldPath))
+            {
+                File.Move(oldPath, targetExe);
+                AppLogger.Info($"Apply-update: '{oldPath}' restaurado como '{targetExe}'.");
+            }
+            if (!File.Exists(targetExe))
+            {
+                AppLogger.Warn("Apply-update: no hay versión anterior que reabrir.");
+                return;
+            }
+            Process.Start(new ProcessStartInfo(targetExe, UpdateFailedArgument) { UseShellExecute = true });
+            AppLogger.Info("Apply-update: versión anterior reabierta.");
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error("Apply-update: no se pudo reabrir la versión anterior.", ex);
         }
     }
 
@@ -179,7 +220,9 @@
         }
         _window = new MainWindow
         {
-            Title = "Transferencia de archivos sin limites"
+            Title = _updateFailed
+                ? "Transferencia de archivos sin limites (no se pudo instalar la actualización)"
+                : "Transferencia de archivos sin limites"
         };
         MainWindow = _window;
         _window.Closed += OnMainWindowClosed;
